The port selection transfer list always hands out its entries in the order the rows happen to have in the data set. Each entry carries a priority, but a consumer that wants the ports by priority has to sort them itself, and a missing priority reads as 0, so a simple sort mixes unset ports with real zeros. Let callers ask for the entries by priority when they build the list, lowest or highest number first, with entries that have no priority always at the end. Existing constructor calls must keep giving row order, and the serialized shape must not change.

The constructor that takes the rows walks over them, wraps each one in a TPortSelectionEntry and adds it straight to objectList, then casts that list into PortSelectionEntries. The result therefore has exactly the order of the incoming array, and there is no argument that says otherwise. GetPortSelection builds its result with the single-argument data set constructor, so whatever order its rows have is the order it gets.

The awkward part is the priority itself. The comment on m_Priority says that a null leaves the field at 0 and that only m_Priority_Is_Null tells the two apart. Anyone who sorts the array afterwards has to remember that flag. Take four rows with priorities 20, null, 5 and 0. Today the list holds them in that order, with m_Priority values 20, 0, 5 and 0. A plain stable sort on m_Priority gives null, 0, 5, 20, so the port with no priority comes out first. That knowledge belongs next to the type that defines the flag.

I want the order to be a construction option and not a method that returns a sorted copy. The constructor fills two things, the inherited objectList and the typed array, and sorting only the array would let them disagree. If I collect the entries in a local list, arrange them, and only then add them to objectList, the existing cast into PortSelectionEntries can stay as it is and both hold the same sequence. It also means nothing about ordering has to be stored in the object, so no new data member appears in the contract.

A bare boolean would be smaller, but it would force me to decide whether a low or a high number is the preferred port, and nothing in this code settles that. A small nested enumeration with row order, ascending and descending leaves the choice to the caller and reads clearly at the call site. The names speak of ascending and descending numbers and make no claim about which port is better. In both directions the entries sort first on the null flag, where false comes before true, and then on the number. For the four rows above, ascending gives 0, 5, 20, null and descending gives 20, 5, 0, null.

Ties need a defined result too. OrderBy with ThenBy or ThenByDescending is stable in LINQ to Objects, so two ports with the same priority keep their row order, and so do several ports without one. An empty row array still ends in an empty array whichever order is asked for. A value outside the enumeration falls through to row order, which is the harmless reading.

Compatibility is mostly a matter of delegation. The two-argument row constructor passes on its arguments with row order, and in that case the helper returns the collected list untouched. I keep the foreach over the rows, so a null array still fails with NullReferenceException there; building the entries through a LINQ call on the array would raise ArgumentNullException instead. The cast to PortSelectionRow stays inside the loop as well, so a row of another table still throws InvalidCastException. The new constructors keep forUpdate in the same position as before, even though it still has no effect on the entries.

Some comments have to follow. The header says that construction ends in the constructor taking rows and a boolean and that entries are in row order, which stops being the whole truth. The remark on m_Priority should also say where a null lands when a priority order is used. The generic collections namespace is needed for the local list and the helper's return type.

A test should pin the 20, null, 5, 0 case in all three orders, comparing the null flag as well as the number. It should also cover two rows with equal priority but different PortID values in both directions, and confirm that the old constructors still return row order.

@@ -1,11 +1,13 @@
 /*
  * Converts the PortSelection rows of a DataSetIppbxServer into serializable TPortSelectionEntry
- * objects gathered in PortSelectionEntries. Each constructor chains to the (DataRow[], bool)
- * constructor. It builds one entry per row, in row order, through the inherited objectList and
+ * objects gathered in PortSelectionEntries. Each constructor with arguments ends in the
+ * (DataRow[], bool, TPortSelectionOrder) constructor. It builds one entry per row, arranges the
+ * entries (in row order unless asked otherwise), adds them to the inherited objectList and
  * then copies them into the typed array. Each entry holds the port and bundle IDs, name, host,
  * calling and called number and priority of one row, and every value has a null flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +28,17 @@
         /// </summary>
         [DataMember] public TPortSelectionEntry[] PortSelectionEntries;
 
+        /// <summary>
+        /// Order of the entries. Both priority orders put entries without a priority last and keep
+        /// the row order among equal priorities.
+        /// </summary>
+        public enum TPortSelectionOrder
+        {
+            RowOrder,
+            PriorityAscending,
+            PriorityDescending
+        }
+
         public TPortSelectionEnum() : base() { }
 
         public TPortSelectionEnum(DataSetIppbxServer dataSet) : this(dataSet, false) { }
@@ -35,16 +48,40 @@
         public TPortSelectionEnum(DataRow[] rows) : this(rows, false) { }
 
         /// <summary>The entries are copies only: they are not bound to their rows, whatever forUpdate says.</summary>
-        public TPortSelectionEnum(DataRow[] rows, bool forUpdate)
+        public TPortSelectionEnum(DataRow[] rows, bool forUpdate) : this(rows, forUpdate, TPortSelectionOrder.RowOrder) { }
+
+        public TPortSelectionEnum(DataSetIppbxServer dataSet, bool forUpdate, TPortSelectionOrder order) : this(dataSet.PortSelection.Rows.Cast<DataRow>().ToArray(), forUpdate, order) { }
+
+        /// <summary>objectList and PortSelectionEntries both hold the entries in the given order.</summary>
+        public TPortSelectionEnum(DataRow[] rows, bool forUpdate, TPortSelectionOrder order)
         {
+            var entries = new List<TPortSelectionEntry>();
             // A null rows array throws NullReferenceException here.
             foreach (DataRow row in rows)
             {
                 // The cast accepts only PortSelectionRow instances and throws InvalidCastException
                 // for rows of other tables.
-                objectList.Add(new TPortSelectionEntry((DataSetIppbxServer.PortSelectionRow)row));
+                entries.Add(new TPortSelectionEntry((DataSetIppbxServer.PortSelectionRow)row));
+            }
+            foreach (TPortSelectionEntry entry in Arrange(entries, order))
+            {
+                objectList.Add(entry);
             }
             PortSelectionEntries = objectList.Cast<TPortSelectionEntry>().ToArray();
+        }
+
+        private static IEnumerable<TPortSelectionEntry> Arrange(List<TPortSelectionEntry> entries, TPortSelectionOrder order)
+        {
+            // The null flag is the first key because a null priority reads as 0 in m_Priority.
+            switch (order)
+            {
+                case TPortSelectionOrder.PriorityAscending:
+                    return entries.OrderBy(e => e.m_Priority_Is_Null).ThenBy(e => e.m_Priority);
+                case TPortSelectionOrder.PriorityDescending:
+                    return entries.OrderBy(e => e.m_Priority_Is_Null).ThenByDescending(e => e.m_Priority);
+                default:
+                    return entries;
+            }
         }
 
         [DataContract]
@@ -64,7 +101,8 @@
             [DataMember] public bool m_CalledNumber_Is_Null;
             /// <summary>
             /// When Priority is null this stays 0, which cannot be told from a real priority of 0
-            /// without m_Priority_Is_Null.
+            /// without m_Priority_Is_Null. The priority orders of TPortSelectionOrder put such an
+            /// entry last.
             /// </summary>
             [DataMember] public int m_Priority;
             [DataMember] public bool m_Priority_Is_Null;
